The automatic-replies editor settings can only be read or changed one switch at a time. A caller that wants to know whether any part of the editor is on, compare two configurations, or apply a whole layout has to spell out all seven switches, and can easily forget one. Let callers read the enabled parts as a single combined value and assign such a value in one step, with anything not named in it turned off and unknown bits ignored. The individual switches must keep working as they do, and the saved XML must not change in any way.

The class keeps seven private bools, from automaticRepliesSwitchEnabled to declineAllMeetingsEnabled, and each is reachable only through its own property. That suits a serializer, but it gives callers no way to talk about the configuration as a whole. Asking whether the editor has anything to show means seven reads joined by hand, and switching to a known layout means seven assignments. A forgotten assignment leaves the earlier value in place, and nothing points it out.

What I want is a view of the same state as a set. A flags enum fits, because the switches are independent bools and every combination is representable. I give each part its own bit, from 0x01 for the main switch to 0x40 for DeclineAllMeetings, with None as zero and All as 0x7F. The enum sits beside the class in the same namespace, so callers can name parts without going through an instance.

The obvious alternative is to replace the seven fields with one flags field and let the bool properties test bits. That would be compact, but the class is marked Serializable, and field-based serializers work from the private fields. Changing them could disturb data held in that form, for a gain nobody outside the class would see. So the bools remain the only state, and the new EnabledParts property computes its value from them on each read and writes back into them on each assignment. With no second copy, the set and the single switches cannot drift apart.

The XML needs care too. XmlSerializer picks up any public property that can be both read and written, so a plain EnabledParts would appear as an extra element next to the attributes. It would also be applied again on load, giving the same switches two sources. XmlIgnore keeps it out in both directions. The enum names and numbers therefore never reach saved data, and I say so in the enum's comment, because the comment on the attribute strings shows how much the stored names matter here.

Take an object where only timePeriodEnabled and blockCalendarEnabled are true. Today a caller learns that by reading seven properties and combining the answers. With the new property one read gives TimePeriod combined with BlockCalendar, which is 0x02 | 0x10, or 0x12. Assigning InsideMyOrganization | OutsideMyOrganization, which is 0x0C, to that same object turns those two on and the other five off, including the two that were on before. Today the same result takes explicit assignments, with the two stale switches easy to miss.

Assignment is a full replacement, not a merge, because that is what assigning a set normally means. Adding or dropping a single part still reads naturally: a caller can use |= with a part, or &= with its complement, and the getter supplies the rest. That is why I am not adding separate methods for turning groups on and off; they would duplicate what the operators already offer.

The remaining question is bits that match no part. Assigning ~DeclineAllMeetings is a reasonable way to ask for everything but that one part, yet it carries many bits above 0x40. Throwing on them would punish a sensible expression, so the setter looks only at the seven known bits, and reading back gives 0x3F. The price is that a meaningless high bit vanishes silently, so the property's comment states it. The bit test lives in a small private Contains helper, so the seven setter lines stay uniform and a wrong pairing of field and part stands out.

Existing callers should notice nothing. AdmWebUIExchangePropertiesSettings creates this class with its parameterless constructor and falls back to a fresh instance when given null; such an instance has every bool at false, so its combined value is None. I add that to the comment on the defaults, and the header comment gains a sentence about the set view so its description of the class stays complete. I assume nothing else in the namespace already uses the enum's name, which still has to be checked by building the whole program.

A test should go through the seven parts one at a time, set the matching bool property, and expect exactly that one bit from EnabledParts, then do the reverse from None. This catches a crossed pair, the likeliest mistake in code this repetitive. It should also check that All turns every switch on, that assigning None clears them all, and that ~DeclineAllMeetings reads back as 0x3F. Finally, it should serialize an object after assigning a combined value and confirm that the output holds only the switch attributes, with no trace of EnabledParts.

@@ -2,7 +2,8 @@
  * Holds seven on/off switches for the parts of an automatic-replies editor. Each is a private bool
  * exposed through a plain property and stored by XmlSerializer as an attribute with the field's
  * camel-case name. Both implemented interfaces are served by these same properties, so callers of
- * either see one shared state.
+ * either see one shared state. EnabledParts presents the seven switches as one set of flags; it
+ * keeps no state of its own and is left out of the XML.
  */
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Exchange;
 using System;
@@ -10,6 +11,24 @@
 
 namespace Daldalio.Adaxes.Management.WebUI.Exchange.Parts
 {
+    /// <summary>
+    /// The parts of the automatic-replies editor, one bit per switch. Neither the names nor the
+    /// values are stored in the XML.
+    /// </summary>
+    [Flags]
+    public enum AdmWebUIExchangeAutomaticRepliesParts
+    {
+        None = 0,
+        AutomaticRepliesSwitch = 0x01,
+        TimePeriod = 0x02,
+        InsideMyOrganization = 0x04,
+        OutsideMyOrganization = 0x08,
+        BlockCalendar = 0x10,
+        AutoDeclineNewInvitations = 0x20,
+        DeclineAllMeetings = 0x40,
+        All = 0x7F
+    }
+
     [Serializable]
     public class AdmWebUIExchangeAutomaticRepliesSettings :
         IAdmWebUIExchangeAutomaticRepliesSettings,
@@ -17,7 +36,7 @@
     {
         /// <summary>
         /// All switches default to false, and a load leaves any switch whose attribute is missing
-        /// from the XML at false.
+        /// from the XML at false. EnabledParts of a new object is therefore None.
         /// </summary>
         private bool automaticRepliesSwitchEnabled;
         private bool timePeriodEnabled;
@@ -26,6 +45,37 @@
         private bool blockCalendarEnabled;
         private bool autoDeclineNewInvitationsEnabled;
         private bool declineAllMeetingsEnabled;
+
+        /// <summary>
+        /// The switches that are on, as one value. Assigning it sets all seven switches: parts not
+        /// in the value are turned off, and bits that match no part are ignored.
+        /// </summary>
+        [XmlIgnore]
+        public AdmWebUIExchangeAutomaticRepliesParts EnabledParts
+        {
+            get
+            {
+                AdmWebUIExchangeAutomaticRepliesParts parts = AdmWebUIExchangeAutomaticRepliesParts.None;
+                if (automaticRepliesSwitchEnabled) parts |= AdmWebUIExchangeAutomaticRepliesParts.AutomaticRepliesSwitch;
+                if (timePeriodEnabled) parts |= AdmWebUIExchangeAutomaticRepliesParts.TimePeriod;
+                if (insideMyOrganizationEnabled) parts |= AdmWebUIExchangeAutomaticRepliesParts.InsideMyOrganization;
+                if (outsideMyOrganizationEnabled) parts |= AdmWebUIExchangeAutomaticRepliesParts.OutsideMyOrganization;
+                if (blockCalendarEnabled) parts |= AdmWebUIExchangeAutomaticRepliesParts.BlockCalendar;
+                if (autoDeclineNewInvitationsEnabled) parts |= AdmWebUIExchangeAutomaticRepliesParts.AutoDeclineNewInvitations;
+                if (declineAllMeetingsEnabled) parts |= AdmWebUIExchangeAutomaticRepliesParts.DeclineAllMeetings;
+                return parts;
+            }
+            set
+            {
+                automaticRepliesSwitchEnabled = Contains(value, AdmWebUIExchangeAutomaticRepliesParts.AutomaticRepliesSwitch);
+                timePeriodEnabled = Contains(value, AdmWebUIExchangeAutomaticRepliesParts.TimePeriod);
+                insideMyOrganizationEnabled = Contains(value, AdmWebUIExchangeAutomaticRepliesParts.InsideMyOrganization);
+                outsideMyOrganizationEnabled = Contains(value, AdmWebUIExchangeAutomaticRepliesParts.OutsideMyOrganization);
+                blockCalendarEnabled = Contains(value, AdmWebUIExchangeAutomaticRepliesParts.BlockCalendar);
+                autoDeclineNewInvitationsEnabled = Contains(value, AdmWebUIExchangeAutomaticRepliesParts.AutoDeclineNewInvitations);
+                declineAllMeetingsEnabled = Contains(value, AdmWebUIExchangeAutomaticRepliesParts.DeclineAllMeetings);
+            }
+        }
 
         /// <summary>
         /// The attribute string, not the property name, defines the stored format; changing it
@@ -82,5 +132,12 @@
             get { return declineAllMeetingsEnabled; }
             set { declineAllMeetingsEnabled = value; }
         }
+
+        private static bool Contains(
+            AdmWebUIExchangeAutomaticRepliesParts parts,
+            AdmWebUIExchangeAutomaticRepliesParts part)
+        {
+            return (parts & part) == part;
+        }
     }
 }
